Radar map point holders do not come back from the shared pool reliably clean. A recycled holder still carries the slot position of the sprite it served before. A holder returned twice is stored twice, so two sprites can end up sharing one holder and overwriting each other. A holder returned while the pool is full keeps its old sprite, point and flags. Every returned holder should lose all its old state, slot position included, and repeated returns should never let it be handed to two users. Pool size and reuse order should stay the same.

The pool's promise is simple: whoever takes a holder out gets something equivalent to a new one, and nobody else has it. PushSpritePointItem breaks that promise in three ways, all in the same few lines. It resets most of the state but leaves slotPos alone, and its own comment says so. It adds the item to SpriteItemPool without asking whether the item is already there. And it does its resetting inside the check that the pool holds fewer than 64 items, so a holder that arrives when the pool is full is left exactly as it was.

The stale position is the easiest to follow. Suppose a holder with slotPos at (120, 45) is pushed while the pool has room. Today sprite and pointUI become null and the flags become false, but slotPos stays (120, 45), and the next pop hands out a holder that claims a position its new sprite has never had. A freshly allocated holder has the default position instead, so the starting state depends on whether the pool happened to be empty. The radar code does set slotPos to (-2000, -2000) in one place, which suggests the value matters to it, probably for deciding when a point has to move. After the change the same push leaves slotPos at the default of its type, so both sources agree.

The double return is the more damaging one. Start with an empty pool and push the same holder twice. Today the count goes to 1 and then to 2, both entries being the same object. Two pops then return that one object to two callers, each of which fills in its own sprite, point and team flags, and the last writer wins for both. With the change the second push leaves the count at 1, the first pop returns the holder, and the second pop finds the pool empty and allocates a new one.

The full pool case is quieter. A holder that is not kept would normally just be collected, so its contents would not matter. But the radar code keeps lists of these holders as update groups, and if such a list still refers to a discarded holder, that holder keeps a live sprite and point, while one that fitted in the pool would already have null in both. Whether that happens in practice still has to be checked on the caller's side, but the outcome of a return should not hinge on how many other holders came back first. So I take the reset out of the size check and run it on every push.

To detect a repeated return I considered asking SpriteItemPool whether it contains the item. That needs no extra state, but it scans up to 64 entries on every push, and pushes probably come in bursts when many sprites leave the map at once. A private flag on the holder answers the same question at constant cost. I set it just before the item is added and clear it when PopSpritePointItem takes the item off the list. A holder turned away by a full pool never gets the flag, because it is not in the list, so it can still be accepted if it is pushed again later.

The order inside the push matters. It is tempting to return at once when the flag is set, but today a second push also resets the holder again, and a caller that wrote to it between the two pushes benefits from that. If I returned early, those writes would survive into the next pop. So I reset first and only then decide whether to store. Resetting a holder that is waiting in the pool is harmless, since it should have no owner at that moment.

The reset moves into its own private method, ResetState, which clears every piece of per-sprite state and deliberately leaves the pool flag alone, because only push and pop know about membership. For slotPos I use the default value of its type rather than (-2000, -2000). That off-map value is a choice the radar code makes for itself; the pool's job is only to match a new holder.

There is one thing this cannot catch. If a caller pushes a holder, someone else pops it, and the first caller then pushes its old reference again, the flag is already cleared and the push looks legitimate. Closing that gap would need a handle or generation number in every caller, which is far more than this problem calls for. Passing null is not a valid return either: it already fails while there is room, and will now fail when the pool is full too.

The limit of 64 stays, and so does taking the most recently pushed item from the end of the list. The public signatures are unchanged, so callers need no adjustment. The comments do need attention: the remarks about a rejected item not being reset and slotPos surviving become false, and the file header and the pop summary should state the guarantee that callers can now rely on.

A test should pin down each case separately. Push a holder with every field set and check that the popped one matches a new one, position included. Push one holder twice into an empty pool and check that two pops give different objects. Fill the pool to 64, push another holder, and check that the count stays at 64 while that holder's sprite, point, position and flags are cleared. Finally, push, pop and push the same holder again, and check that the last push is accepted, which proves the flag is cleared on the way out. Since the pool is static, each test has to empty it first.

@@ -1,7 +1,8 @@
 /*
  * Holds per-sprite state for a radar map point, plus flags that sort the sprite into a map point
  * type. These holders are recycled through a shared static pool: callers Pop one, fill it and Push
- * it back.
+ * it back. A holder loses all its per-sprite state when it is pushed, and it sits in the pool at
+ * most once, so a popped holder starts out like a new one and has a single owner.
  */
 using System.Collections.Generic;
 using AldaRix.GameCore;
@@ -23,6 +24,9 @@
         public bool IsTeamLeader = false;
         public bool IsEnemy = false;
         public bool IsAlly = false;
+
+        // True only while this item is stored in SpriteItemPool. Maintained by Pop and Push.
+        private bool isInPool = false;
 
         /// <summary>
         /// Checks the flags in a fixed priority: teammate first (dead before leader), then enemy,
@@ -54,11 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts all per-sprite state back to what a new item has. isInPool is left alone: it
+        /// describes the pool, not the sprite.
+        /// </summary>
+        private void ResetState()
+        {
+            slotPos = default(ZalbeRia.Vector2);
+            pointUI = null;
+            sprite = null;
+            isInVisibleArea = false;
+
+            RoleTypeInited = false;
+            IsTeamate = false;
+            IsDeadTeamate = false;
+            IsTeamLeader = false;
+            IsEnemy = false;
+            IsAlly = false;
+        }
+
         public static List<SpritePointItem> SpriteItemPool = new List<SpritePointItem>(128);
 
         /// <summary>
         /// Takes the most recently pushed item from the end of the list, or allocates a new one
-        /// when the pool is empty.
+        /// when the pool is empty. Either way the item carries no state from an earlier sprite.
         /// </summary>
         public static SpritePointItem PopSpritePointItem()
         {
@@ -66,29 +89,31 @@
             {
                 var ret = SpriteItemPool[SpriteItemPool.Count - 1];
                 SpriteItemPool.RemoveAt(SpriteItemPool.Count - 1);
+                ret.isInPool = false;
                 return ret;
             }
             else
                 return new SpritePointItem();
         }
 
+        /// <summary>
+        /// Resets the item and gives it back to the pool. Pushing an item that is already in the
+        /// pool does not store it a second time.
+        /// </summary>
         public static void PushSpritePointItem(SpritePointItem item)
         {
+            // Always reset, so that an item the pool does not keep lets go of its sprite as well.
+            item.ResetState();
+
+            // Stored twice, one item would later be handed to two callers.
+            if (item.isInPool)
+                return;
+
             // Only up to 64 items are kept; an item pushed when the pool already holds 64 is
-            // neither reset nor stored. slotPos is not cleared on reset.
+            // reset but not stored.
             if (SpriteItemPool.Count < 64)
             {
-                item.pointUI = null;
-                item.sprite = null;
-                item.isInVisibleArea = false;
-
-                item.RoleTypeInited = false;
-                item.IsTeamate = false;
-                item.IsDeadTeamate = false;
-                item.IsTeamLeader = false;
-                item.IsEnemy = false;
-                item.IsAlly = false;
-
+                item.isInPool = true;
                 SpriteItemPool.Add(item);
             }
         }
